A stored Czerny-Turner calibration records the grating offset and G-adjust it was made with, but converting it back to a calibration result drops both without a word. A caller who loads an old calibration therefore cannot tell from the result that the spectrograph's settings have changed since, and may go on using numbers that no longer fit. Callers should be able to ask whether a stored calibration still agrees with the current relevant parameters. Kinds that store no such settings should always agree. Existing conversions and the saved data layout must stay as they are.

The Acton config kind holds three things: GratingOffset, GratingGAdjust and a nested Czerny-Turner section with the optical values. On the way back, ConfigToResult hands the config to a private toResult, which rebuilds only the Czerny-Turner values. The comment there says plainly that the two grating settings are not part of the returned result. So the information is saved and then lost at exactly the point where a caller starts relying on the calibration.

That matters because the spectrograph calibration code turns stored entries into results through ConfigToResult and keeps them as the last calibration result of a grating. Once that has happened, nothing in the result says which offset or G-adjust it belongs to. If either setting has been altered since, the fitted centre pixel and angles probably describe a different grating position, and the result looks just as good as a fresh one.

Take a stored config with GratingOffset 120 and GratingGAdjust 52000, and a device that now has offset 125 and G-adjust 52000. Today ConfigToResult returns the same Czerny-Turner result it would return if the offset were still 120, and the converter offers no way to notice the difference. With the new check, MatchesRelevantParameters returns false for that pair. If the device still reports 120 and 52000, it returns true. A G-adjust of 52010 with an unchanged offset also gives false, since one differing setting is enough.

The most obvious alternative is to put the two settings into the result. I decide against it, because the result type belongs to the spectrograph mathematics and describes optics, while offset and G-adjust are device settings. Making ConfigToResult refuse a config whose settings differ is worse still: it takes only the config today, existing callers pass just that, and showing an outdated calibration may be perfectly legitimate. A separate question that returns a bool leaves the decision to the caller.

I put the dispatch into the converter, next to ConfigToResult, because that is where callers already go with a CalibrationResultConfigBase whose concrete kind they do not know. The comparison of the two values goes onto ActonSpectrographCalibrationResultConfig as HasSameGratingSettings, beside the fields it reads. A caller that already holds the concrete type can use it directly, and the converter method stays a plain type switch like its neighbour.

For the UHTS and fixed-grating kinds the answer is always true. Neither kind takes anything from the relevant parameters according to the converter's own description, so there is nothing that could disagree, and the argument is not looked at. Anything else, including null and a bare EEPROM section, throws the same "Unknown Type." exception as ConfigToResult. Returning true for an unrecognised kind would be a quiet wrong answer, and returning false would suggest a settings change that never took place.

For an Acton config the argument is cast to CalibrationRelevantParameters_Acton, so a parameter object of another kind raises InvalidCastException. I considered answering false there, but a wrong parameter type means the caller has paired a calibration with the wrong device, and that is a programming mistake and not an outdated calibration. A null argument passes the cast and fails when its values are read. I state both in the comment, so that nobody takes false to cover them.

The comparison is exact. Both stored fields are int, and I read the current values into int locals before comparing, so there is no rounding to allow for and no tolerance to choose. Whether a difference of a step or two is harmless in practice is a question about the hardware, and I prefer not to bury a guess about it here. The Czerny-Turner values themselves play no part in the answer, because they are what the calibration found and not the conditions it was made under.

The stored layout is untouched. I add no field, no ElvoTraSave identifier and no version number, only methods, so existing saved calibrations load as they do now and can be checked straight away. ConfigToResult keeps its signature and its results. Its comment, the one on the Acton toResult and the file's opening description each gain a pointer to the new question, since those are the places where a reader learns that the settings are dropped.

A test should pin down the Acton kind with both settings equal, with only the offset different and with only the G-adjust different, expecting true, false and false. It should also show that UHTS and fixed-grating configs give true, that a bare EEPROM config and null throw, and that a foreign parameter type raises InvalidCastException for an Acton config. Using the new check in the calibration view, perhaps as a warning beside the calibration date, is a separate step that I leave to the calling code.

@@ -4,7 +4,8 @@
  * test the runtime type and hand off to a private helper for that kind, throwing for any type they
  * do not handle. The UHTS kind carries an optional EEPROM section that is converted only when
  * present. The Czerny-Turner kind takes grating offset and G-adjust from a
- * CalibrationRelevantParameters_Acton argument; ConfigToResult does not restore them.
+ * CalibrationRelevantParameters_Acton argument; ConfigToResult does not restore them, but
+ * MatchesRelevantParameters tells whether they still equal the current ones.
  * CalibrationIdentifierConfig keys stored calibrations by spectrograph, CCD, 1-based grating
  * number and whole grooves per mm.
  */
@@ -125,6 +126,9 @@
 		/// This is the inverse dispatch. Null, and any other subtype, throw. That includes
 		/// UHTSSpectrographEEPROMCalibrationResultConfig, which is only read here as the nested
 		/// EEPROMValuesOrNull of a UHTS config.
+		/// The result of a Czerny-Turner config carries no grating offset or G-adjust. To find out
+		/// whether such a calibration still fits the current settings, pass the config to
+		/// MatchesRelevantParameters.
 		/// </summary>
 		static public SpectrographMath.SpectrographCalibration_Result ConfigToResult(CalibrationResultConfigBase aConfig)
 		{
@@ -139,6 +143,30 @@
 
 			throw new Exception("Unknown Type.");
 		}
+		/// <summary>
+		/// Tells whether a stored calibration was made with the same relevant parameters as the
+		/// given ones. Only the Acton config kind stores such parameters, so the UHTS and fixed
+		/// grating kinds always match and their parameter argument is not looked at.
+		/// For an Acton config the argument is cast to CalibrationRelevantParameters_Acton. Any
+		/// other parameter type makes that cast throw InvalidCastException, and a null argument
+		/// fails when its values are read. Config types that ConfigToResult does not handle, and
+		/// null, throw here as well.
+		/// </summary>
+		static public bool MatchesRelevantParameters(CalibrationResultConfigBase aConfig, CalibrationRelevantParametersBase CalibrationRelevantParameter)
+		{
+			// These kinds take nothing from the relevant parameters, so nothing can differ.
+			if (aConfig is UHTSSpectrographCalibrationResultConfig)
+				return true;
+
+			if (aConfig is FixedGratingCalibrationResultConfig)
+				return true;
+
+			if (aConfig is ActonSpectrographCalibrationResultConfig aActonConfig)
+				return aActonConfig.HasSameGratingSettings((CalibrationRelevantParameters_Acton)CalibrationRelevantParameter);
+
+			throw new Exception("Unknown Type.");
+		}
+
 		/// <summary>
 		/// Angles stored in radians are wrapped back with Angle.FromRad. The two LUTs are
 		/// materialised with ToList.
@@ -196,7 +224,8 @@
 
 		/// <summary>
 		/// Only the Czerny-Turner values are rebuilt. GratingOffset and GratingGAdjust in the
-		/// config are not part of the returned result.
+		/// config are not part of the returned result. MatchesRelevantParameters compares them with
+		/// the current settings.
 		/// </summary>
 		static private SpectrographMath.CzernyTurnerSpectrograph_CalibrationResult toResult(ActonSpectrographCalibrationResultConfig aConfig)
 		{
@@ -307,6 +336,20 @@
 
 		[ElvoTraSave("B2A7DDCE-86FA-4F30-A2A3-4341448E1691")]
 		public CzernyTurnerCalibrationResultConfig CzernyTurnerResult = new CzernyTurnerCalibrationResultConfig();
+
+		/// <summary>
+		/// True only if both the stored offset and the stored G-adjust equal the given ones. The
+		/// comparison is exact, and the Czerny-Turner values play no part in it.
+		/// </summary>
+		public bool HasSameGratingSettings(CalibrationRelevantParameters_Acton aCurrentParameters)
+		{
+			int currentOffset = aCurrentParameters.OffsetValue;
+			int currentGAdjust = aCurrentParameters.GAdjustValue;
+
+			return
+				   GratingOffset == currentOffset
+				&& GratingGAdjust == currentGAdjust;
+		}
 	}
 
 
